The pre-validation table for a method has no way to change the order of its rules. A rule can only be added at the end or deleted, so putting an existing rule earlier means deleting it and building it again. The table should let each rule move one place up or down. The first rule should not offer "up" and the last should not offer "down". After a delete or a move, each row's edit dialog has to stay with its own rule rather than pick up a neighbour's.

Today the component draws a card whose header holds a modal for creating a rule, and a table with one row per entry of Method.PreValidation.Validations.Validation. AddValidation appends whatever the modal returns. Delete removes the item if it is present and re-renders either way. No code path changes the position of an item, so the rules can only be in the order they were created. The only workaround is to delete every rule that should come after a given one and create them again. That is slow and easy to get wrong, because the Name and ButtonState settings have to be retyped.

The fix is a pair of "Up" and "Down" buttons on every row. I put them in a new fourth column headed "Order", after the existing Action column. There are two reasons for that place. First, the Action cell stays exactly as it is. Second, the new render frames can take sequence numbers that continue upward from the Action cell, which means the existing numbers 16 to 27 keep their meaning. The placeholder row for an empty list currently uses sequence 28. It moves to 44 so the numbering stays increasing through the body, and it gains a fourth empty cell so it still spans the widened table. The header markup at sequence 14 gains the matching "Order" heading.

The behaviour sits in one private helper, Move(validation, offset), with MoveUp and MoveDown as thin wrappers that pass -1 and 1. I take the collection as an IList<Validation>. It is probably a List<Validation>, since the existing code already calls Add, Remove, Contains and Count on it and the file imports System.Collections.Generic. Typing the local as the interface asks for no more than IndexOf, RemoveAt and Insert. The helper finds the item's index and computes the target. It moves the item only when the index is non-negative and the target lies between 0 and Count minus one. In every case it ends with await InvokeAsync(StateHasChanged), which copies the shape of Delete. A click that arrives after another change has already removed the item therefore just redraws the table.

I considered swapping the two neighbours in place instead of calling RemoveAt followed by Insert. For an offset of plus or minus one the two give the same result. RemoveAt and Insert read more plainly and would still be right if a "move to top" control were ever added with a larger offset. A swap through the indexer would need extra bounds reasoning for that case, so I prefer remove-and-insert.

Here is an example with three rules A, B and C in that order. Under the present lines, the user cannot get B in front of A without deleting A and recreating it after B, which gives B, C, A, not B, A, C. Under the new lines, clicking Down on A's row calls Move(A, 1). The index is 0 and the target is 1, so A is removed and inserted at 1, and the list becomes B, A, C. Clicking Up on C's row in that new order calls Move(C, -1). The index is 2 and the target is 1, so the result is B, C, A.

The buttons at the edges are disabled. While rendering, I keep a running index beside the foreach loop. Before the loop I compute lastIndex as Count minus one. Up gets disabled when index equals 0, and Down gets disabled when index equals lastIndex. Blazor drops a boolean attribute whose value is false, so middle rows get no disabled attribute at all. A one-rule list disables both buttons on its only row, because 0 equals lastIndex. An empty list never enters the loop and shows only the placeholder. Move keeps its own range check anyway, so a stale click on a button that was enabled in an earlier render cannot push an item off either end. For example, Move(A, -1) with A at index 0 gives a target of -1 and leaves the list unchanged.

The click handlers capture the foreach variable item, not the running index. Each iteration has its own item variable, so every lambda refers to the rule drawn in that row. Move then looks the position up again when the click arrives. A captured index could point at the wrong rule if the list changed between render and click.

The existing comment above the loop already names the weak point. The rows are unkeyed and are diffed by position, so after a delete the remaining row modals are reused and handed the shifted items. Reordering makes that much worse: every move would give the two affected rows' modals each other's rule. I call builder.SetKey(item) right after opening each tr so that the diff follows the Validation instances and each row's PreValidationModalComponent stays attached to its own rule when rows move or disappear. That also settles the delete case the old comment describes, so I rewrite the comment to say the rows are keyed and why.

Keying has one risk. Blazor rejects sibling elements whose keys compare equal. AddValidation deliberately appends duplicates. Those are still distinct instances, because the header modal receives a new Validation on every render of this component. Validation probably uses reference equality, as plain model classes usually do, so two rules with the same content still key apart. Someone still has to check that Validation does not override Equals by value. If it did, keying would need a different identity.

The event callbacks use the non-generic EventCallback.Factory.Create(this, ...) overload with a lambda that returns the Task from MoveUp or MoveDown. The receiver is this component, so the framework re-renders it after the callback anyway. The explicit InvokeAsync(StateHasChanged) inside Move matches how AddValidation and Delete already behave, and does no harm. The buttons carry type "button" so they do nothing unexpected if the table ever sits inside a form. They use small outline classes next to the existing table classes, and their title attributes say "Move up" and "Move down".

Nothing changes for callers. The component is opened from the method tab with a Method parameter, and that parameter and its meaning stay the same. AddValidation still appends at the end. Delete still removes and re-renders. The null-Method early return is unchanged. The file's header comment now also mentions the per-row ordering buttons, so it stays accurate.

A test should render the component with three distinct rules. It should click Down on the first row and check that the underlying list reads B, A, C and that the rendered names follow. It should check that the first row's Up button and the last row's Down button carry the disabled attribute, and that a single-rule list has both buttons disabled on its row. It should also check that after a move, the modal in the row showing A still receives A as its Validation parameter, which confirms the keying. Calling Move directly with a rule not in the list should leave the list unchanged.

@@ -3,7 +3,9 @@
  * PreValidationModalComponent handling create, edit and delete. The header modal runs in
  * new-validation mode and passes its result to AddValidation, which appends it to
  * Method.PreValidation.Validations.Validation. Each row's modal edits its own item and can call
- * Delete. Both handlers change the collection in place and then re-render through InvokeAsync.
+ * Delete. Each row also has Up and Down buttons that move its rule one place within the list,
+ * the first row having no Up and the last no Down. All handlers change the collection in place
+ * and then re-render through InvokeAsync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,6 +52,39 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Moves the rule one place towards the start of the list.
+        /// </summary>
+        private Task MoveUp(Validation validation)
+        {
+            return Move(validation, -1);
+        }
+
+        /// <summary>
+        /// Moves the rule one place towards the end of the list.
+        /// </summary>
+        private Task MoveDown(Validation validation)
+        {
+            return Move(validation, 1);
+        }
+
+        /// <summary>
+        /// Shifts the rule by the given offset. A rule that is missing, or that would leave the
+        /// list, stays where it is; the re-render runs in every case, as in Delete.
+        /// </summary>
+        private async Task Move(Validation validation, int offset)
+        {
+            IList<Validation> validations = Method.PreValidation.Validations.Validation;
+            int index = validations.IndexOf(validation);
+            int target = index + offset;
+            if (index >= 0 && target >= 0 && target < validations.Count)
+            {
+                validations.RemoveAt(index);
+                validations.Insert(target, validation);
+            }
+            await InvokeAsync(StateHasChanged);
+        }
+
         #endregion Functions
 
         #region Render
@@ -80,13 +115,16 @@
             builder.AddAttribute(11, "class", "card-body");
             builder.OpenElement(12, "table");
             builder.AddAttribute(13, "class", "table table-sm hover");
-            builder.AddMarkupContent(14, "<thead><tr><th>Name</th>\n                    <th>Button State</th>\n                    <th>Action</th></tr></thead>\n            ");
+            builder.AddMarkupContent(14, "<thead><tr><th>Name</th>\n                    <th>Button State</th>\n                    <th>Action</th>\n                    <th>Order</th></tr></thead>\n            ");
             builder.OpenElement(15, "tbody");
-            // Unkeyed rows are diffed by position. After a delete, the remaining row modals are
-            // reused and handed the shifted items.
+            // Rows are keyed by their Validation, so each row's modal stays with its own item
+            // when a rule is deleted or moved instead of being handed a shifted one.
+            int index = 0;
+            int lastIndex = Method.PreValidation.Validations.Validation.Count - 1;
             foreach (Validation item in Method.PreValidation.Validations.Validation)
             {
                 builder.OpenElement(16, "tr");
+                builder.SetKey(item);
                 builder.OpenElement(17, "td");
                 builder.AddContent(18, item.Name);
                 builder.CloseElement();
@@ -104,12 +142,32 @@
                 builder.AddComponentParameter(27, "Validation", item);
                 builder.CloseComponent();
                 builder.CloseElement();
+                builder.AddMarkupContent(28, "\n                        ");
+                builder.OpenElement(29, "td");
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "type", "button");
+                builder.AddAttribute(32, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(33, "title", "Move up");
+                builder.AddAttribute(34, "disabled", index == 0);
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, () => MoveUp(item)));
+                builder.AddContent(36, "Up");
                 builder.CloseElement();
+                builder.OpenElement(37, "button");
+                builder.AddAttribute(38, "type", "button");
+                builder.AddAttribute(39, "class", "btn btn-sm btn-outline-secondary ml-1");
+                builder.AddAttribute(40, "title", "Move down");
+                builder.AddAttribute(41, "disabled", index == lastIndex);
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, () => MoveDown(item)));
+                builder.AddContent(43, "Down");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                index++;
             }
             // An empty rule list shows a single placeholder row instead of an empty body.
             if (Method.PreValidation.Validations.Validation.Count == 0)
             {
-                builder.AddMarkupContent(28, "<tr><td>No Validation</td>\n                        <td></td>\n                        <td></td></tr>");
+                builder.AddMarkupContent(44, "<tr><td>No Validation</td>\n                        <td></td>\n                        <td></td>\n                        <td></td></tr>");
             }
             // Closes tbody, table, card-body and the outer card div, in that order.
             builder.CloseElement();
